Resizing a WMRect always grows or shrinks it from the top left corner, because the size setters touch only the size. A hit area that should stay centred on its object, or keep its right or bottom edge in place, has to be repositioned by hand after every size change, which is easy to forget. Let a rectangle be told which of its points stays fixed when its width or height changes, separately per axis. Choosing that point must not move anything, setting position and size together must still give exactly those values, and rectangles that never choose one must behave as today.

The size setters today are plain assignments: width stores its value in _width, height stores its value in _height, and neither looks at _x or _y. Since x and y describe the top left corner, every resize is implicitly anchored there. The header comment says that the edge and center setters move the rectangle and keep its size, but there is no counterpart for changing the size while some other point of the rectangle stays where it is.

The need is real in this program. One game sets _hitRect.width to 3f directly, and another subtracts half of _hitRectTop.height from its y by hand, which is the sort of correction a caller makes when it thinks of a hit area by its middle. Anyone who resizes such a rectangle later has to remember the same correction, with the old size or a remembered center at hand.

I want the rectangle to carry an anchor: two fractions, one of the width and one of the height, naming the point that stays put. Zero on both axes is the top left corner, a half on both is the center, and one on both is the bottom right corner. When the width changes, the anchor's old position is x plus the old width times the fraction, and its new position has to be equal, so x must shift by the old width minus the new width, times the fraction. The height works the same way with y. The shift has to be computed before the new size is stored, because it needs the old one.

The obvious alternative is a separate method that resizes around the center. That covers only one point, and it leaves the width and height setters and toWH behaving differently from it, so a caller has to pick the right call each time. Keeping the choice on the rectangle means existing assignments to width or height respect it once it has been set. Fractions also avoid a family of names for corners and edge midpoints, and they let the two axes differ, for example a bar that grows sideways from its middle but upwards from its bottom edge.

Take x 4 and width 2, so the horizontal middle is at 5. Setting width to 6 under the present setter leaves x at 4 and moves the middle to 7. With anchorX at 0.5, the new setter adds (2 - 6) * 0.5 to x, which puts it at 2, and the middle is still 5. With anchorX at 1 the same assignment puts x at 0, and the right edge stays at 6. With the default of 0, x stays at 4, exactly as now.

The default deserves an explicit check rather than trusting that multiplying by zero is harmless. If someone assigns an infinite width, the difference is infinite, and infinity times zero is not a number, so an unguarded formula would ruin x where the current setter leaves it alone. I therefore skip the shift entirely when the fraction is zero. That makes the default path the same single assignment as today, for any value.

The one method that needs more care is toXYWH. It sets the position first and the size second, which is fine only while a resize never moves anything. With the rectangle above, both fractions at 0.5, and a call asking for position 0, 0 and size 6, 6, that order would leave x at -2, because the resize would shift the position just given. Setting the size first and the position last fixes it, since toXY then overwrites whatever shift the resize caused. For the default anchor the final four values are the same in either order. toWH itself needs no new logic, because it assigns through the width and height properties and so follows the anchor by itself; a short comment there makes that plain.

Changing the anchor only stores the fractions and moves nothing, so it can be set once after construction or switched between two resizes. I do not clamp the fractions to the range from 0 to 1: a value outside it names a point beyond the rectangle, and the arithmetic still holds. Many anchored resizes in a row can accumulate a little float rounding in x and y, which seems acceptable for hit areas. Assigning the size a rectangle already has gives a zero difference and moves nothing.

WMRect3D derives from this class and inherits the behaviour. If it writes _width or _height directly, those writes would bypass the anchor, so that still has to be checked, but nothing changes for it while the anchor stays at its default. The constructor can keep its signature, since the fields start at zero, and I leave the text from ToString alone because the anchor is not part of the rectangle's geometry.

A test should pin down the default first: resizing leaves x and y untouched. Then it should cover the center case above on both axes, a right or bottom anchor keeping that edge in place, and different fractions per axis. It should also confirm that setting the anchor alone changes none of the four values, and that toXYWH on a centered rectangle ends with exactly the position and size it was given.

@@ -2,6 +2,8 @@
  * An axis-aligned rectangle in which y grows downward, so top is y and bottom is y plus height.
  * The edge and center setters move the rectangle and keep its size, and the overlap, intersection,
  * clamping and containment tests all work from those edges.
+ * The size setters keep one anchor point of the rectangle in place. By default that is the top left
+ * corner, so a resize leaves x and y alone.
  */
 using UnityEngine;
 public class WMRect {
@@ -10,6 +12,11 @@
 	protected float _y;
 	protected float _width;
 	protected float _height;
+
+	// The point that stays put when the size changes, as fractions of the width and height:
+	// (0,0) is the top left corner, (0.5,0.5) the center and (1,1) the bottom right corner.
+	protected float _anchorX = 0;
+	protected float _anchorY = 0;
 	
 	public WMRect(float pX = 0, float pY = 0, float pWidth = 0, float pHeight = 0) {
 		this._x = pX;
@@ -30,12 +37,25 @@
 	
 	public float width {
 		get { return this._width; }
-		set { this._width = value; }
+		set {
+			// Example: with x 4, width 2 and anchorX 0.5, setting width to 6 puts x at 2, so the
+			// center stays at 5. Without an anchor x is not touched at all.
+			if(this._anchorX != 0) {
+				this._x += (this._width - value) * this._anchorX;
+			}
+			this._width = value;
+		}
 	}
 	
 	public float height {
 		get { return this._height; }
-		set { this._height = value; }
+		set {
+			// Same as width, along y.
+			if(this._anchorY != 0) {
+				this._y += (this._height - value) * this._anchorY;
+			}
+			this._height = value;
+		}
 	}
 	
 	public float left {
@@ -69,6 +89,17 @@
 		set { this._y = value - this._height / 2; }
 	}
 
+
+	// Setting an anchor moves nothing by itself, it only decides where later size changes grow from.
+	public float anchorX {
+		get { return this._anchorX; }
+		set { this._anchorX = value; }
+	}
+	
+	public float anchorY {
+		get { return this._anchorY; }
+		set { this._anchorY = value; }
+	}
 
 	public bool intersects(WMRect pRect) {
 		// Strict comparisons, so rectangles that only share an edge do not intersect.
@@ -134,13 +165,22 @@
 	}
 
 	public void toWH(float pW, float pH){
+		// Goes through the size setters, so the anchor point stays in place here too.
 		this.width = pW;
 		this.height = pH;
 	}
 
+	public void toAnchor(float pX, float pY){
+		// Fractions of the size, not coordinates: toAnchor(0.5f, 1) keeps the middle of the bottom
+		// edge in place.
+		this.anchorX = pX;
+		this.anchorY = pY;
+	}
+
 	public void toXYWH(float pX, float pY, float pW, float pH){
+		// Size first: an anchored resize shifts x and y, and the position given here has to win.
+		this.toWH(pW, pH);
 		this.toXY(pX, pY);
-		this.toWH(pW, pH);
 	}
 	
 	public override string ToString(){
